The bounds snap-line adorner arguments accept any Orientation value at construction, even one the enumeration does not define. The mistake passes silently and can only surface later as a wrongly drawn line. Undefined orientations should be refused immediately, with an error naming the offending argument and value.

The constructor that takes an orientation copies it straight into a readonly field and does nothing else. The header comment says that this value decides whether the vertical or the horizontal calculations of the view info are used, so only two answers make sense. An enum parameter in C# accepts any integer through a cast, however, and nothing here notices a value that is neither of the two. The object is built as if all were well, and because the calculations only run in Initialize, any symptom appears away from the call that caused it, as a line in the wrong direction and not as an error.

I want the check in the constructor, since that is where the bad value arrives and where the stack trace still points at the culprit. The field is readonly, so one check on the way in covers the rest of the object's life. Checking at drawing time would report the problem late and possibly repeatedly. InvalidEnumArgumentException suits this: it carries the argument name, the numeric value and the enum type, so I need no message text of my own, and as an ArgumentException it fits handlers that already expect bad arguments. It needs the System.ComponentModel import. I compare against the two members directly because they are exactly the cases this class can handle.

With Orientation.Vertical the constructor stores the value today and still does so afterwards; Orientation.Horizontal behaves the same way. With (Orientation)5 the present constructor stores 5 and returns normally, while the new one throws before the field is assigned, reporting orientation, 5 and Orientation. That exception is the one difference a caller can notice, and only a caller passing an undefined value meets it.

The header comment should state the new rule, and the constructor deserves a documented exception. A test should pin down that both defined orientations construct without error, and that values on either side of them, such as (Orientation)(-1) and (Orientation)2, throw InvalidEnumArgumentException with ParamName equal to orientation.

@@ -3,15 +3,29 @@
  * color and a one-pixel thickness. The orientation set at construction decides whether the view
  * info's vertical or horizontal calculations are used. Initialize runs them after base
  * initialization, and the points and color hold meaningful values only after it has run.
+ * An orientation that is neither horizontal nor vertical is rejected at construction.
  */
 using DevExpress.XtraDiagram.Adorners;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace DevExpress.XtraDiagram.Paint {
     public class DiagramBoundsSnapLineAdornerObjectInfoArgs : DiagramAdornerObjectInfoArgsBase {
         private readonly Orientation orientation;
+        /// <summary>
+        /// Creates arguments for a snap line of the given orientation. The value is checked here,
+        /// because an undefined one would otherwise be taken for Orientation.Horizontal when the
+        /// line is calculated.
+        /// </summary>
+        /// <param name="orientation">Orientation.Horizontal or Orientation.Vertical.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The orientation is not a defined Orientation value.
+        /// </exception>
         public DiagramBoundsSnapLineAdornerObjectInfoArgs(Orientation orientation) {
+            if(orientation != Orientation.Horizontal && orientation != Orientation.Vertical) {
+                throw new InvalidEnumArgumentException("orientation", (int)orientation, typeof(Orientation));
+            }
             this.orientation = orientation;
         }
         /// <summary>
